The skinning prompt always shows the loot icons at full strength, even when the player has no knife in hand and cannot skin yet. Only the requirement row hints at this. The loot preview should look visibly unavailable until a knife is held.

Right now `CheckKnife` only toggles the `_requirement` group. With no item in hand, or an item whose `ItemCategory` is not the hunting config's `KnifeItemCategory`, it fills the label, name and icon and activates the row. Otherwise it hides the row. `ShowRequirement` activates the row on any unequip. The loot slots built in `Initialize` and filled in `Setup` never react to any of this, so the yield preview looks just as ready whether or not the player can act on it.

I want one place that decides whether the loot is available, and I want it to follow the same triggers as the requirement row. A small helper that sets every slot icon's alpha fits that, and it should be called from both branches of `CheckKnife` and from `ShowRequirement`. `Setup` already ends with a `CheckKnife()` call after assigning the sprites, and the equipment events already route through those two methods. That means the initial state and later changes are covered without touching `Setup` or the subscriptions.

I could set `Image.color` to a fixed dimmed colour instead. That would overwrite any tint an icon prefab carries. Changing only the alpha keeps the RGB and assumes the icons normally sit at full alpha, which is probably how they are authored. The dimmed alpha goes into a private static readonly field next to the other fields.

Some edge cases follow. Slots whose `Parent` is inactive also get their alpha set, which is harmless and keeps them correct if a later `Setup` reactivates them. `ShowRequirement` still does not check the slot, so unequipping an off-hand item dims the icons until the next equip runs `CheckKnife` again. This matches today's behaviour for the row, and I update its summary to say that it now also dims the icons.

Take an example where the player opens the prompt empty-handed. Today the row shows and the icons are at alpha 1. Afterwards the row shows and the icons are at alpha 0.4. If the player then equips a knife, `OnEquipped` runs `CheckKnife`, which hides the row and restores alpha 1. A test should pin exactly these transitions, plus the dimming on unequip.

@@ -28,6 +28,8 @@
         private HorizontalLayoutGroup _requirement, _skinItems;
         private Image _interactionToolRequirementIcon;
         private SkinItemUIData[] _skinItemUIDatas;
+        // Alpha applied to loot icons while the required knife is not in hand.
+        private static readonly float UnavailableLootAlpha = 0.4f;
 
         private IHuntingSceneManager _hunting;
         private IEquipmentPlayerManager _playerEq;
@@ -144,18 +146,33 @@
                 _requirementToolName.text = _hunting.Config.KnifeItemCategory.LocalizedName;
                 _interactionToolRequirementIcon.sprite = _hunting.Config.KnifeItemCategory.Icon;
                 _requirement.gameObject.SetActive(true);
+                SetLootAvailable(false);
             }
             else
+            {
                 _requirement.gameObject.SetActive(false);
+                SetLootAvailable(true);
+            }
         }
 
         /// <summary>
-        /// Shown on any unequip without checking the slot. A later equip runs the knife check
-        /// again.
+        /// Shown on any unequip without checking the slot, and the loot icons are dimmed. A later
+        /// equip runs the knife check again.
         /// </summary>
         private void ShowRequirement(EquipmentSlot p_slot)
         {
             _requirement.gameObject.SetActive(true);
+            SetLootAvailable(false);
+        }
+
+        private void SetLootAvailable(bool p_available)
+        {
+            for (int i = 0; i < _skinItemUIDatas.Length; i++)
+            {
+                var color = _skinItemUIDatas[i].Image.color;
+                color.a = p_available ? 1f : UnavailableLootAlpha;
+                _skinItemUIDatas[i].Image.color = color;
+            }
         }
     }
 }
